A failed insert of a KPI target damages the record the caller handed over. The method returns false, but by then the Id already holds whatever the insert procedure returned, so an earlier Id is lost and a 0 or negative number stands in its place. Update and Delete then send such an Id to the database as if it were a key.

After a failed insert the Id should be what it was before the call. Update and Delete should return false, without calling their procedure, when the Id is not positive. Successful inserts must behave as they do today.

Insert assigns the result of ExecuteScalar directly to dto.Id and only afterwards asks whether dto.Id is greater than 0. The comparison is right, but it comes too late: by the time the method knows that the insert failed, the object belonging to the caller has already been changed. The Boolean says that nothing was stored, while the DTO carries a value that looks like the outcome of a store.

Suppose a caller passes a DTO whose Id is 17, perhaps because it was copied from an existing target, and ip_KpiTargetInsert yields 0. Under the present lines dto.Id becomes 0 and the method returns false, so the 17 is gone. If the scalar is -1, dto.Id becomes -1, again with false. With the new lines both cases still return false, but dto.Id is 17 afterwards.

For a successful insert nothing moves. If the procedure yields 42, the present code sets dto.Id to 42 and returns true because 42 is greater than 0. The new code puts 42 in a local variable, finds that it is not less than or equal to 0, writes it to dto.Id and returns true. The header comment promises that callers read the Id from the same object afterwards, and that promise has to hold exactly as before.

The cure in Insert is therefore a matter of order: keep the scalar in a local, decide, and write to the DTO only when the decision is positive. I could instead remember the old Id and put it back on failure, but then the DTO would briefly hold a wrong value, and there would be a restore step that someone could later forget. Never writing the bad value is simpler to read and leaves nothing to undo.

The second half of the problem sits in Update and Delete. Each places dto.Id in the Id parameter without looking at it and returns what ExecuteNonQuery reports. Insert already treats only a positive number as a key, so the class has a rule for what a key is, but applies it in one of the three writes. A DTO that was never stored, or whose insert has just failed, goes to ip_KpiTargetUpdate or ip_KpiTargetDelete with an Id that cannot name a target by that rule.

What the caller learns in that case depends on how ExecuteNonQuery turns its outcome into a Boolean. It may report failure when no row is touched, or it may only report that the command ran; that still has to be checked. If it is the latter, deleting a target with Id 0 comes back as true although nothing was deleted. I do not want the answer to depend on that, because the class can tell beforehand that there is no record to write to.

So both methods check the key first and return false when it is not positive. For Id 0, Delete today builds its parameter and calls the procedure; afterwards it returns false before the list is even created. For Id 42, both methods build the same parameters and make the same call as now, and the Boolean still comes straight from ExecuteNonQuery. The comment in Update that describes this result needs a small correction, since it now holds only for a DTO that has passed the check.

I considered throwing an exception for a missing key instead. These methods already have a way to say that a write did not happen, namely the Boolean, and Insert uses false for precisely the case where no valid key exists. A new exception would force every caller to handle a second kind of failure. Returning false keeps the three writes consistent, and code that already looks at the result needs no change.

The check in Update and Delete is the same question about the same property, so I put it in one small private method that takes the DTO. Insert does not use it, because there the question is about a number that has not reached the DTO yet, and handing it the DTO would bring back the early assignment. Both places draw the line at the same point: 1 is a key, 0 is not, and neither is any negative number.

One consequence deserves attention. A caller that ignores the Boolean and looks only at dto.Id after Insert sees 0 or a negative number on failure today. With a fresh DTO whose Id is 0 it still sees 0, but with a reused DTO it now sees the old positive Id and could take that for success. The Boolean is the proper signal, and losing the previous key is the greater harm, yet the code that calls Insert should be checked for this habit. KpiTargetManager creates this class in three of its constructors, so it is the first place to look.

The same search should cover anyone who reads a negative Id as an error code from the insert procedure. Nothing in the comment beside the scalar suggests such a meaning; it speaks only of a positive key as success and gives 0 as the failing example. I therefore treat every non-positive scalar alike, as the present comparison does. The procedure names, the parameters and their order all stay as they are, so the database sees no difference for records that have a key.

Tests should use a fake data proxy, or a subclass if the helpers allow it, that returns a chosen scalar and counts calls. For Insert, start with Id 17 and let the scalar be 0, -1 and 42: the first two must give false with Id 17, the last true with Id 42. For Update and Delete, Ids 0 and -1 must give false with no procedure called, while Id 1 must reach the procedure once and return whatever the helper returned, both true and false. The value 1 matters because it pins the boundary.

@@ -3,7 +3,9 @@
  * named input parameters and passes it, with a procedure name, to one of the inherited helpers:
  * ExecuteFirst, Execute, ExecuteScalar or ExecuteNonQuery. Reads return select DTOs, while Insert,
  * Update and Delete take the writable DTO. Insert writes the new key back into the DTO it was
- * given, so callers read the Id from that same object afterwards.
+ * given, so callers read the Id from that same object afterwards. A failed Insert leaves that Id
+ * as it was. Update and Delete need a positive Id, and return false without calling their
+ * procedure when the DTO has none.
  */
 namespace Ixledor.Dramevio.DataAccessObjects
 {
@@ -22,6 +24,19 @@
 
 		public KpiTargetDao(IDataProxy dataProxy) : base(dataProxy, null)
 		{
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Tells whether the DTO carries an Id that can name a stored target. Insert accepts only
+		/// positive keys from its procedure, so 0 and negative values never identify a record.
+		/// </summary>
+		private static Boolean HasStoredKey(IKpiTargetDto dto)
+		{
+			return dto.Id > 0;
 		}
 
 		#endregion
@@ -58,6 +73,11 @@
 			return Execute<IKpiTargetSelectDto, KpiTargetSelectDto>("ip_KpiTargetSelect", parameters, CommandType.StoredProcedure);
 		}
 
+		/// <summary>
+		/// Stores a new target and returns true when the procedure hands back a positive key, which
+		/// is then written to the DTO's Id. On failure it returns false and the Id keeps the value
+		/// it had before the call, so the Boolean, not the Id, tells whether the insert worked.
+		/// </summary>
 		public override Boolean Insert(IKpiTargetDto dto)
 		{
 			IList<IDataParameter> parameters = new List<IDataParameter>()
@@ -70,15 +90,31 @@
 				new DataParameter("StartDate", dto.StartDate, ParameterDirection.Input),
 				new DataParameter("EndDate", dto.EndDate, ParameterDirection.Input)
 			};
-			// The scalar from the insert procedure overwrites the DTO's Id. Only a positive key
-			// counts as success: a result of 0 makes Insert return false, and 42 makes it return
-			// true.
-			dto.Id = ExecuteScalar<int>("ip_KpiTargetInsert", parameters, CommandType.StoredProcedure);
-			return dto.Id > 0;
+			// The scalar from the insert procedure is kept away from the DTO until it proves to be
+			// a key. Only a positive value counts as success: a result of 0 makes Insert return
+			// false with dto.Id untouched, and 42 is written to dto.Id and makes it return true.
+			int newId = ExecuteScalar<int>("ip_KpiTargetInsert", parameters, CommandType.StoredProcedure);
+
+			if (newId <= 0)
+			{
+				return false;
+			}
+
+			dto.Id = newId;
+			return true;
 		}
 
+		/// <summary>
+		/// Writes the DTO's values to the target named by its Id. A DTO without a positive Id names
+		/// no stored target, so it returns false and ip_KpiTargetUpdate is not called.
+		/// </summary>
 		public override Boolean Update(IKpiTargetDto dto)
 		{
+			if (!HasStoredKey(dto))
+			{
+				return false;
+			}
+
 			IList<IDataParameter> parameters = new List<IDataParameter>()
 			{
 				new DataParameter("Id", dto.Id, ParameterDirection.Input),
@@ -94,12 +130,22 @@
 			};
 			
 			// Unlike Insert, this sends ModifiedDateTime taken from the DTO, so the caller must
-			// set it. The Boolean result is passed straight through from ExecuteNonQuery.
+			// set it. For a DTO that passed the key check above, the Boolean result is passed
+			// straight through from ExecuteNonQuery.
 			return ExecuteNonQuery("ip_KpiTargetUpdate", parameters, CommandType.StoredProcedure);
 		}
 
+		/// <summary>
+		/// Deletes the target named by the DTO's Id. A DTO without a positive Id names no stored
+		/// target, so it returns false and ip_KpiTargetDelete is not called.
+		/// </summary>
 		public override Boolean Delete(IKpiTargetDto dto)
 		{
+			if (!HasStoredKey(dto))
+			{
+				return false;
+			}
+
 			IList<IDataParameter> parameters = new List<IDataParameter>();
 			parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
 
